The converter's name says it is for toggles, but it only knows about hover, disabled and pressed images. An image inside a ToggleButton, CheckBox or RadioButton cannot show a different picture while it is checked. For example, a play/pause or pin button cannot switch its icon this way. A checked state needs a manual style today. The converter should also pick up an optional "_checked" image when its owning toggle is checked, plus an optional "_checked_hover" image for the checked-and-hovered case. It should do this with the same naming convention and the same "only if the file exists" rule as the other variants.

Today Convert takes an image base name and builds a Style for an Image. It always sets Image.SourceProperty to resources/images/<value>.png. It then looks for three optional files in the cached ResourceNames list: <value>_hover.png, <value>_disable.png and <value>_pressdown.png. Each one it finds becomes a trigger. Hover is a plain Trigger on Image.IsMouseOverProperty and disabled is a plain Trigger on Image.IsEnabledProperty. Pressed is a DataTrigger bound to IsPressed on the nearest Button ancestor, because an Image has no pressed state of its own.

The gap is a checked state. The class is called ImageButtonStyleToggleConverter, yet nothing in it looks at IsChecked. Take an image inside a ToggleButton with play.png and play_checked.png present. It gets a style with only the base setter and no triggers, so the icon never changes when the button toggles. The pressed trigger does not help either. Its AncestorType is Button, and ToggleButton is not a Button. It derives from ButtonBase, so that binding never finds a toggle.

The fix follows the pressed case. An Image has no IsChecked, so the checked trigger has to be a DataTrigger bound to IsChecked on an ancestor. The ancestor type is ToggleButton from System.Windows.Controls.Primitives. That covers ToggleButton, CheckBox and RadioButton in one go. I add that using directive, since the file currently imports System.Windows.Controls but not System.Windows.Controls.Primitives. The file name convention stays in the same style: <value>_checked.png. The trigger is added only when ResourceNames contains that key, compared with InvariantCultureIgnoreCase like the others.

A checked toggle that is hovered deserves its own image too. Otherwise the plain checked image stays on a hovered checked button and it gets no hover look. So when the checked image exists, the converter also looks for <value>_checked_hover.png. If that exists, it adds a MultiDataTrigger with two conditions. The first is the same ancestor IsChecked binding with value true. The second is a Binding to IsMouseOver with RelativeSource.Self and value true. I nest that lookup inside the checked block on purpose. A checked-hover image without a checked image has no sensible meaning, and nesting keeps the rule simple.

Both the checked trigger and the checked-hover condition need the same FindAncestor binding. I put that construction into a small private static helper that takes the property path. This keeps the two call sites short and identical. I leave the existing pressed trigger's inline binding alone. It targets Button, not ToggleButton, and rewriting it is not part of this change.

I considered retargeting the pressed trigger at ButtonBase so pressed images also work inside toggles. That would change which ancestor an existing image binds to when buttons are nested. For example, an image in a ToggleButton inside a Button would switch from the Button to the ToggleButton. That changes behaviour callers may rely on today, so I keep Button there. The whole change is purely additive. A style for a name with no _checked file is built exactly as before.

Trigger order matters, because in a Style's Triggers collection the later trigger wins when several apply. The current comment says the order is hover, disabled, pressed, and that pressed overrides hover. I insert the new triggers right after hover and before disabled, so the order becomes hover, checked, checked hover, disabled, pressed. Checked then overrides plain hover, and checked hover overrides plain checked. A disabled image still overrides the checked look, which is what a disabled toggle should show. Pressed stays last and wins over everything. The comment in the hover block describes the old order, so I rewrite it to list the new one. The summary on Convert and the opening comment in its body list the recognised suffixes, so they get _checked and _checked_hover added.

One consequence of adding checked before disabled needs saying. An existing style that had hover, disabled and pressed keeps exactly the same relative order among those three. The new triggers only slot between hover and disabled. That matters only when a _checked file exists, and no such file was used before.

Edge cases. If the image is not inside any ToggleButton, the FindAncestor binding fails quietly at runtime. The DataTrigger simply never fires and the base image stays, as with the pressed trigger on non-Button hosts. IsChecked is a bool?, and a three-state toggle in the indeterminate state yields null. That does not equal true, so the checked image shows only for a real true. The boxed true in the trigger compares equal to the boxed nullable true, so the match works for the checked state. The checked-hover MultiDataTrigger uses IsMouseOver on the Image itself, which matches how the plain hover trigger checks the mouse.

Names stay case-insensitive, like the other lookups. Play_Checked.PNG in the resources satisfies a lookup for play_checked.png. The pack URI is still built from the lower-case template string, as the existing variants do. Pack URIs on application resources are not case sensitive, so this is consistent with current behaviour.

Two examples. With resources play.png, play_hover.png and play_checked.png, the current code gives a style with the base setter and one hover Trigger. The new code gives the base setter, the hover Trigger, and a DataTrigger on ToggleButton.IsChecked that sets play_checked.png. Now add play_checked_hover.png. The new style also carries a MultiDataTrigger that sets that image when the toggle is checked and the image is under the mouse. With only stop.png and stop_pressdown.png, both the current and the new code give the base setter plus the pressed DataTrigger, unchanged.

For tests, I would pin down four things. A name with no _checked resource yields the same trigger count and order as before. A name with _checked adds exactly one DataTrigger, whose binding path is IsChecked and whose RelativeSource ancestor type is ToggleButton. A _checked_hover file without a _checked file adds nothing. With all variants present, the Triggers collection comes out in the order hover, checked, checked hover, disabled, pressed. A UI-level test could also confirm that a CheckBox hosting the image switches source when checked.

@@ -7,6 +7,7 @@
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
@@ -47,13 +48,15 @@
         }
         
         /// <summary>
-        /// Builds a style based on a image file, with automatic support for Disabled, MouseOver and Pressed states
+        /// Builds a style based on a image file, with automatic support for Disabled, MouseOver, Pressed, Checked
+        /// and Checked+MouseOver states
         /// </summary>
         /// <param name="value">The name of the image file</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value is the image base name and the base image is always set. A variant named
-            // <value>_hover, _disable or _pressdown gets a trigger only if that file exists.
+            // <value>_hover, _checked, _checked_hover, _disable or _pressdown gets a trigger only if
+            // that file exists. _checked_hover is only considered when _checked exists.
             var buttonStyle = new Style();
 
             buttonStyle.Setters.Add(new Setter()
@@ -78,9 +81,46 @@
                     Value = new BitmapImage(new Uri($"pack://application:,,,/{hoverResource}")),
                 });
 
-                // Triggers are added in the order hover, disabled, pressed. When several apply, a
-                // later trigger wins, so pressed overrides hover.
+                // Triggers are added in the order hover, checked, checked hover, disabled, pressed.
+                // When several apply, a later trigger wins, so checked overrides hover, disabled
+                // overrides checked and pressed overrides all of them.
                 buttonStyle.Triggers.Add(hoverTrigger);
+            }
+
+            string checkedResource = $"resources/images/{value}_checked.png";
+            if ((ResourceNames.Contains(checkedResource, StringComparer.InvariantCultureIgnoreCase)))
+            {
+                // Image has no checked state of its own either, so the trigger follows IsChecked of
+                // the ancestor ToggleButton (which also covers CheckBox and RadioButton).
+                var checkedTrigger = new DataTrigger()
+                {
+                    Binding = CreateToggleButtonBinding("IsChecked"),
+                    Value = true
+                };
+
+                checkedTrigger.Setters.Add(new Setter()
+                {
+                    Property = Image.SourceProperty,
+                    Value = new BitmapImage(new Uri($"pack://application:,,,/{checkedResource}")),
+                });
+
+                buttonStyle.Triggers.Add(checkedTrigger);
+
+                string checkedHoverResource = $"resources/images/{value}_checked_hover.png";
+                if ((ResourceNames.Contains(checkedHoverResource, StringComparer.InvariantCultureIgnoreCase)))
+                {
+                    var checkedHoverTrigger = new MultiDataTrigger();
+                    checkedHoverTrigger.Conditions.Add(new Condition(CreateToggleButtonBinding("IsChecked"), true));
+                    checkedHoverTrigger.Conditions.Add(new Condition(new Binding("IsMouseOver") { RelativeSource = RelativeSource.Self }, true));
+
+                    checkedHoverTrigger.Setters.Add(new Setter()
+                    {
+                        Property = Image.SourceProperty,
+                        Value = new BitmapImage(new Uri($"pack://application:,,,/{checkedHoverResource}")),
+                    });
+
+                    buttonStyle.Triggers.Add(checkedHoverTrigger);
+                }
             }
 
             string disableResource = $"resources/images/{value}_disable.png";
@@ -132,6 +172,22 @@
             return buttonStyle;
         }
 
+        /// <summary>
+        /// Creates a binding to a property of the nearest ToggleButton ancestor of the image.
+        /// </summary>
+        /// <param name="path">The property path on the ToggleButton, e.g. IsChecked</param>
+        private static Binding CreateToggleButtonBinding(string path)
+        {
+            return new Binding(path)
+            {
+                RelativeSource = new RelativeSource
+                {
+                    Mode = RelativeSourceMode.FindAncestor,
+                    AncestorType = typeof (ToggleButton)
+                }
+            };
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
